Several tests change static state and never put it back. The custom-group tests leave the group setup as RCDFTS or as a lone Q, one of them leaves the process in the program folder, the reader test leaves X loaded, and the author-mode flag stays on if the one check between turning it on and off fails. xUnit does not fix the order of these tests, so the conflict test can pass or fail depending on what ran before it. Each test should leave the groups, current folder and author mode as it found them, and the conflict test should set up the groups it relies on itself.

The tests in this class reach static state in three ways. SudokuGroup.SetupGroups replaces the active group letters for the whole process. Directory.SetCurrentDirectory moves the process's working folder. Sudoku3DPuzzle.bAuthorMode is a static flag. No test restores the groups or the folder. One test turns author mode back off only on the line after a check, so a failed check leaves it on.

The custom-group test shows the worst case. It ends with SetupGroups("Q"), which leaves one group letter with a count of 0, and it leaves the working folder at Window.sProgramFolder. The custom-puzzle test ends with groups set to "RCDFTS" after opening a puzzle that needs X. The reader test loads "RCDFTSX" from a #GNX header. Tests in one class share a collection, so xUnit runs them one at a time, but in no order the code can rely on. Whatever one test leaves behind is what the next one starts with.

The test most exposed is UpdatePuzzleState_FlagsPlainAndHiddenConflicts. It expects (0,0,0) and (0,1,1), both holding 2, to clash in a YZ box, and it expects the blank (0,5,5) to end with an empty possible list because of its row and its neighbour (0,5,6). Both outcomes depend on the built-in lines and boxes being active. If the custom-group test runs first, only Q is set up. No group then holds both cells, so c[0,0,0].bConflict is probably false and the test fails for a reason that has nothing to do with conflict detection. If a new Window resets the groups, this would be hidden, but nothing in the test shows that it does. The test should say what it needs.

I will fix this with a small private nested class that implements IDisposable. It records string.Concat(SudokuGroup.oaGroup_All) and Directory.GetCurrentDirectory() when it is created. On dispose it calls SetupGroups with the recorded letters first and then sets the recorded folder back. The order matters. Custom letters are probably read from customgroups.txt in the current folder, so the groups have to be rebuilt while the test's folder is still current, and only then is the folder put back. string.Concat over oaGroup_All is already how the reader test turns the array into letters, so restoring uses the same form SetupGroups takes.

A disposable beats a try/finally written out in every test because C# lets usings stack. I can put "using (new KeptGroupState())" straight above "using (Window w = new Window())", and the existing bodies keep their indentation. Disposal runs in reverse, so the Window is disposed before the groups come back, and anything the Window does to the groups on disposal is also undone. The custom-group test builds no Window, so its body goes inside a using block and is reindented once. Its SetCurrentDirectory call stays as it is, and the helper undoes it.

The conflict test gets the same wrapper and one more line, SudokuGroup.SetupGroups("RCDFTS"), right after it takes the puzzle. That pins the six built-in letters whatever ran before. It also makes the comment about the YZ box something the test now sets up itself. If the constructor already sets these groups, the call costs nothing.

For author mode, I will wrap the one SetPuzzleValue call that needs the flag in try/finally, so the flag goes off even if that assertion throws. I also change the comment so it says the flag is cleared even if that check fails. The checks after it stay the same: the User and Blank calls on the given are still refused, and the value 4 and bGivenValue are still asserted.

None of the assertions change. Every Assert.Equal, True, False and Throws stays as it is, and no expected value moves. For example, running the custom-group test and then the conflict test today leaves oaGroup_All as { "Q" } when the conflict test starts, and its first bConflict check probably fails. With this change, the custom-group test's dispose calls SetupGroups with whatever letters were active before it, say "RCDFTS", and moves back to the folder the runner started in. The conflict test then sets "RCDFTS" itself anyway, so (0,0,0) and (0,1,1) are flagged either way. Likewise, if the reader test runs right before the custom-puzzle test, the custom-puzzle test sees on entry the letters the reader test started with, sets RCDFTS itself, and hands those letters back when it finishes.

One edge case is a saved setup that holds a custom letter while the working folder does not contain customgroups.txt. Rebuilding would then load that letter with a count of 0, much as Q does. That only happens if some earlier test left X loaded outside the program folder. The reader test is now wrapped too, so that should not arise from this class. Opening shipped puzzles in the other tests probably resets groups to whatever those files declare. I leave those tests alone because the conflict test now sets its own groups, and the goal is that no test needs another test's leftovers.

@@ -15,6 +15,22 @@
 /// values and conflicts, the groups and the helpers the code reads its input through. </summary>
 public class RuleTests
 {
+    /// <summary> Puts back, when disposed, the group setup and the current folder that were in
+    /// place when it was made, so a test that changes either leaves nothing to the tests after
+    /// it. The groups are rebuilt before the folder is restored, as custom letters are read from
+    /// the folder that was current during the test. </summary>
+    private sealed class KeptGroupState : IDisposable
+    {
+        private readonly string sGroups = string.Concat(SudokuGroup.oaGroup_All);
+        private readonly string sFolder = Directory.GetCurrentDirectory();
+
+        public void Dispose()
+        {
+            SudokuGroup.SetupGroups(sGroups);
+            Directory.SetCurrentDirectory(sFolder);
+        }
+    }
+
     [Fact]
     public void OpenRandomPuzzleOfFolder_OpensAnS3dOrSaysWhyNot()
     {
@@ -51,6 +67,7 @@
     [Fact]
     public void CustomGroupPuzzle_NeedsItsGroups()
     {
+        using (new KeptGroupState())
         using (Window w = new Window())
         {
             w.Open("Cube03_CustomX.s3d");
@@ -65,18 +82,23 @@
     [Fact]
     public void CustomGroups_AreReadFromTheirExactHeaderAndReachedFromIndexZero()
     {
-        Directory.SetCurrentDirectory(Window.sProgramFolder);
-        // A lowercase letter loads the same block as its capital, X, with nine groups.
-        SudokuGroup.SetupGroups("x");
-        Assert.Equal(new[] { "X" }, SudokuGroup.oaGroup_All);
-        Assert.Equal(new[] { 9 }, SudokuGroup.oaGroup_All_Count);
-        // Cell 0 of X group 0 is (7,1,3), xyz[8,2,4] one-based, and cell 8 of group 8 is (5,3,3).
-        Assert.Equal(new byte[] { 7, 1, 3 }, SudokuGroup.CordsByGroupIndex("X", 0, 0));
-        Assert.Equal(new byte[] { 5, 3, 3 }, SudokuGroup.CordsByGroupIndex("X", 8, 8));
-        // A letter with no block loads no groups.
-        SudokuGroup.SetupGroups("Q");
-        // Q has no block, so its count is 0 and no X remains.
-        Assert.Equal(new[] { 0 }, SudokuGroup.oaGroup_All_Count);
+        // The groups and the current folder are put back afterwards, so no later test runs with
+        // Q alone or from the program folder.
+        using (new KeptGroupState())
+        {
+            Directory.SetCurrentDirectory(Window.sProgramFolder);
+            // A lowercase letter loads the same block as its capital, X, with nine groups.
+            SudokuGroup.SetupGroups("x");
+            Assert.Equal(new[] { "X" }, SudokuGroup.oaGroup_All);
+            Assert.Equal(new[] { 9 }, SudokuGroup.oaGroup_All_Count);
+            // Cell 0 of X group 0 is (7,1,3), xyz[8,2,4] one-based, and cell 8 of group 8 is (5,3,3).
+            Assert.Equal(new byte[] { 7, 1, 3 }, SudokuGroup.CordsByGroupIndex("X", 0, 0));
+            Assert.Equal(new byte[] { 5, 3, 3 }, SudokuGroup.CordsByGroupIndex("X", 8, 8));
+            // A letter with no block loads no groups.
+            SudokuGroup.SetupGroups("Q");
+            // Q has no block, so its count is 0 and no X remains.
+            Assert.Equal(new[] { 0 }, SudokuGroup.oaGroup_All_Count);
+        }
     }
 
     [Fact]
@@ -135,6 +157,7 @@
     [Fact]
     public void Readers_ReportShortAndMalformedFiles()
     {
+        using (new KeptGroupState())
         using (Window w = new Window())
         {
             string sOutput, sFolder = FormTests.TempFolder();
@@ -178,10 +201,17 @@
             Sudoku3DPuzzle oPuzzle = w.Puzzle;
             Assert.False(oPuzzle.SetPuzzleValue(0, 0, 0, 4, Sudoku3DPuzzle.PuzzleValueType.Answer));
             Assert.Equal(0, oPuzzle.oaPuzzle[0, 0, 0].iValue);
-            // bAuthorMode is static, so it is turned off right after the one call that needs it.
+            // bAuthorMode is static, so it is turned off right after the one call that needs it,
+            // even if that call's check fails.
             Sudoku3DPuzzle.bAuthorMode = true;
-            Assert.True(oPuzzle.SetPuzzleValue(0, 0, 0, 4, Sudoku3DPuzzle.PuzzleValueType.Answer));
-            Sudoku3DPuzzle.bAuthorMode = false;
+            try
+            {
+                Assert.True(oPuzzle.SetPuzzleValue(0, 0, 0, 4, Sudoku3DPuzzle.PuzzleValueType.Answer));
+            }
+            finally
+            {
+                Sudoku3DPuzzle.bAuthorMode = false;
+            }
             Assert.False(oPuzzle.SetPuzzleValue(0, 0, 0, 5, Sudoku3DPuzzle.PuzzleValueType.User));
             Assert.False(oPuzzle.SetPuzzleValue(0, 0, 0, 0, Sudoku3DPuzzle.PuzzleValueType.Blank));
             Assert.Equal(4, oPuzzle.oaPuzzle[0, 0, 0].iValue);
@@ -200,10 +230,14 @@
     [Fact]
     public void UpdatePuzzleState_FlagsPlainAndHiddenConflicts()
     {
+        using (new KeptGroupState())
         using (Window w = new Window())
         {
             Sudoku3DPuzzle oPuzzle = w.Puzzle;
             PuzzleFocus[,,] c = oPuzzle.oaPuzzle;
+            // The conflicts below rest on the built-in lines and boxes, whatever groups an
+            // earlier test left set up.
+            SudokuGroup.SetupGroups("RCDFTS");
             // The same value in a YZ box, and a blank cell whose row holds all nine values.
             c[0, 0, 0].iValue = 2;
             // (0,0,0) and (0,1,1) share x 0 and lie in the same YZ box, y and z 0 to 2.
